The execute-action endpoint can only queue a JSON body that has exactly one top-level property. A body such as {"a":1,"b":2} fails during the XML conversion, so callers must wrap their input in an extra object themselves.

Callers should be able to pass an optional `rootElement` query parameter. When it is given, all top-level properties of the body are placed under an XML root element of that name. An invalid name should fail with a clear message.

Requests without the parameter must behave exactly as they do today.

Today ExecuteAction converts a non-null body with JsonConvert.DeserializeXNode(actionInput.ToString()). It passes the result, or null when there is no body, to CreateActionToExecute. The comment above that call is candid about the restriction. Json.NET needs a single top-level property to use as the XML root. So {"input":{...}} becomes an input root element, and a body with two top-level properties throws.

That is an awkward contract for an HTTP API. Any client with flat input has to invent a wrapper object just to satisfy the converter. The failure they hit is a serializer exception rather than anything that explains the rule.

Json.NET already has an overload of DeserializeXNode that takes a root element name and wraps every top-level property under it. So the converter already supports this. What is missing is a way for the caller to choose the name.

I add an optional [FromUri] string rootElement = null parameter to ExecuteAction. Web API binds it from the query string and treats it as optional because of the default. Existing calls to execute-action/{actionId} therefore bind exactly as before.

I considered always wrapping in a fixed root such as "input". That would silently change the XML shape of every action already queued through this endpoint. Queued actions are probably read by code that expects the current root, so I keep it opt-in.

I considered a second body format as well, but the query parameter leaves the body untouched and is the smallest surface.

The conversion moves into a private static helper, convertActionInput, next to getUsername. The helper owns the null-body case, the single-root case and the wrapped case. The explanatory comment moves with it and is extended to cover the new case. The controller keeps a single line that assigns actionInputXml.

The file header also gets a sentence saying what the parameter does, since it describes the endpoint's contract.

For validation I call System.Xml.XmlConvert.VerifyName on the name before converting. A bad name like "1abc" or "a b" otherwise surfaces as some lower-level XML exception from inside the converter. Instead, I catch XmlException and throw a plain Exception naming the offending value, matching how getUsername reports problems in this class. VerifyName also throws ArgumentNullException for null, but null and empty are routed to the old path before it is reached. An empty query value is therefore treated as "not given", which seems the least surprising reading.

Edge cases I want to keep straight:
- With no body, the helper returns null whether or not rootElement is set, as today.
- Supplying rootElement with a body that already has one top-level property adds a level. {"input":{"x":1}} with rootElement=wrap yields <wrap><input><x>1</x></input></wrap>. That is the caller's explicit choice.
- The conversion, and now the validation, still happen before getUsername runs. A bad root name fails before the principal is checked, just as a bad body already does.

Concrete examples. Body {"a":1,"b":2} with no parameter: present and new code both throw from DeserializeXNode. The same body with ?rootElement=input: present code ignores the query value and throws. The new code queues <input><a>1</a><b>2</b></input>.

Body {"input":{"x":1}} with no parameter gives <input><x>1</x></input> before and after. With ?rootElement=1bad, the new code throws "Root element name '1bad' is not a valid XML name!" and nothing is queued.

Tests should pin down several cases:
- Unchanged output for a single-root body without the parameter.
- Wrapping of a multi-property body with the parameter.
- A null result for a missing body in both modes.
- The error for an invalid name.
- An empty rootElement behaving like an absent one.

No other code should need to change. The method name, the route and the shape of the returned JObject all stay the same.

@@ -1,7 +1,9 @@
 /*
  * Queues an action through ActionsExecutionQueueDb from an authenticated POST that names an action
  * id and may carry a JSON body, and returns the queue call's result in a JSON object. The body is
- * converted to XML first. The caller's identity name is recorded with the request; if the
+ * converted to XML first; an optional rootElement query parameter names an XML root element that
+ * wraps all top-level properties of the body, so bodies with several top-level properties can be
+ * queued. The caller's identity name is recorded with the request; if the
  * principal is missing or the name is empty, the request fails with an exception before
  * CreateActionToExecute is called.
  */
@@ -21,17 +23,9 @@
         [RenraroApiAuthentication]
         [HttpPost]
         [Route("execute-action/{actionId}")]
-        public JObject ExecuteAction([FromUri] int actionId, [FromBody] JObject actionInput)
+        public JObject ExecuteAction([FromUri] int actionId, [FromBody] JObject actionInput, [FromUri] string rootElement = null)
         {
-            System.Xml.Linq.XDocument actionInputXml = null;
-
-            if (actionInput != null)
-            {
-                // Json.NET requires a single top-level property here, so a body like
-                // {"input":{...}} becomes an <input> root element, and a body with two top-level
-                // properties throws. With no body, null XML is queued.
-                actionInputXml = JsonConvert.DeserializeXNode(actionInput.ToString());
-            }
+            System.Xml.Linq.XDocument actionInputXml = convertActionInput(actionInput, rootElement);
 
             return JObject.FromObject(
                     new
@@ -41,6 +35,38 @@
                             actionInputXml
                         )
                     });
+        }
+
+        /// <summary>
+        /// Converts the JSON body of a request to the XML that is queued with the action. With no
+        /// body, null XML is queued. Without a root element name, Json.NET requires a single
+        /// top-level property, so a body like {"input":{...}} becomes an input root element, and a
+        /// body with two top-level properties throws. With a root element name, every top-level
+        /// property becomes a child of an element of that name; an invalid XML name throws a plain
+        /// Exception.
+        /// </summary>
+        private static System.Xml.Linq.XDocument convertActionInput(JObject actionInput, string rootElement)
+        {
+            if (actionInput == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(rootElement))
+            {
+                return JsonConvert.DeserializeXNode(actionInput.ToString());
+            }
+
+            try
+            {
+                System.Xml.XmlConvert.VerifyName(rootElement);
+            }
+            catch (System.Xml.XmlException)
+            {
+                throw new Exception("Root element name '" + rootElement + "' is not a valid XML name!");
+            }
+
+            return JsonConvert.DeserializeXNode(actionInput.ToString(), rootElement);
         }
 
         /// <summary>
